Replaying a block move in a diagram collection works, but the code that does it is hard to follow. The positions each item is taken from and put back at depend on several working variables combined, so the two directions cannot be checked at a glance. Make the forward and backward rules readable directly, keeping the resulting order and the sequence of collection operations exactly as they are.

The move replay takes items one at a time, removing each and reinserting it. Two different index rules are in play. When NewIndex is greater than OldIndex, every item comes from OldIndex and goes in at NewIndex + Count - 1, because each removal pulls the next item of the block down into the same slot. Otherwise, the positions advance by one with each item. The summary comment states both rules, but the statements below it never state either one directly. It sets di and start in a branch, keeps a second counter n beside the loop variable i, and adds the pieces together inside the calls. To check the forward case, I have to notice that di is 0, so n never leaves 0, and that start carries the Count - 1 part.

The cause is that one arithmetic expression is made to serve both directions through a step and an offset. In the backward case n always equals i, and in the forward case it is always 0, so n holds nothing that the direction and i do not already give. I can keep a single loop, name the direction once, and work out the take and insert positions at the top of each pass. Then di, start, n and the local copy of Count all go away.

I considered writing one loop per direction, but that repeats the read, remove and insert steps, which do not differ. Lifting the whole block out and then putting it back would also be simple, but it changes the order of operations on the collection, and anything listening to it would see other intermediate states. Keeping remove then insert for each item means the contents after every step are the same as now, so this stays a pure simplification. The summary comment describes the backward rule in terms of n, so its wording has to follow the loop variable that remains.

Take a,b,c,d,e,f with OldIndex 1, NewIndex 3 and Count 2. The present lines give start 1 and di 0, so both passes remove at 1 and insert at 4, giving a,c,d,e,b,f and then a,d,e,b,c,f. The new lines compute 1 and 3 + 2 - 1, the same pair, on both passes. With OldIndex 3 and NewIndex 1, the present lines move 3 to 1 and then 4 to 2, ending at a,d,e,b,c,f. The new lines produce those same pairs from i being 0 and then 1.

The edges hold as well. Equal indices still fall on the backward side, where each item is removed and put back in its own slot. A Count of 1 makes the forward insert position simply NewIndex, and a Count of 0 skips the loop. A test should pin the final order for both directions with a block of at least two items, since a single item cannot reveal a wrong step, and should also record the sequence of removals and insertions.

@@ -343,31 +343,22 @@
         /// Moves the items one at a time by removing and reinserting each. Forward: it always takes
         /// the item now at OldIndex and inserts it at NewIndex + Count - 1. For [a,b,c,d,e,f] with
         /// OldIndex 1, NewIndex 3 and Count 2, this gives a,c,d,e,b,f and then a,d,e,b,c,f.
-        /// Backward: it takes from OldIndex + n and inserts at NewIndex + n. With OldIndex 3,
+        /// Backward: item i is taken from OldIndex + i and inserted at NewIndex + i. With OldIndex 3,
         /// NewIndex 1 and Count 2, this gives a,d,b,c,e,f and then a,d,e,b,c,f.
         /// </summary>
         private static void changeCollectionState(IDiagramUndoableObservableCollection collection,
             CollectionMoveInfo info)
         {
-            int count = info.Count;
-            int di, start;
-            if (info.NewIndex > info.OldIndex)
-            {
-                di = 0;
-                start = (count - 1);
-            }
-            else
-            {
-                di = 1;
-                start = 0;
-            }
-            int n = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                object value = collection[info.OldIndex + n];
-                collection.RemoveAt(info.OldIndex + n);
-                collection.Insert(info.NewIndex + start + n, value);
-                n += di;
+            // Moving forward, each removal shifts the next item of the block down into OldIndex, so
+            // both positions stay fixed. Moving backward, both advance with each item.
+            bool forward = info.NewIndex > info.OldIndex;
+            for (int i = 0; i < info.Count; ++i)
+            {
+                int takeAt = forward ? info.OldIndex : info.OldIndex + i;
+                int insertAt = forward ? info.NewIndex + info.Count - 1 : info.NewIndex + i;
+                object value = collection[takeAt];
+                collection.RemoveAt(takeAt);
+                collection.Insert(insertAt, value);
             }
         }
 
